When one of the PraticaStatoVariazione keys goes wrong, nothing says which one. A stored key value or key table entry of the wrong type only produces a bare cast failure. A primary key that is misspelt or absent in the key table silently becomes null.

Write trace output that names the key, where it was read from, and the actual and expected types. For a primary key that arrives as null, warn and say whether its entry was missing or null. Never put key values in the trace. Results and exception types must stay as they are.

The five key properties all have the same shape: the getter takes whatever sits in a numbered slot and casts it to the property type. SetPrimaryKeys does the same with a Hashtable, looking up "GlobalID", "dtEvento" and "cStatoPratica" and casting each result in the argument list of a single call. Both are correct as long as the data is right, and both say very little when it is not.

The first weakness is the failed cast. If the entry under "GlobalID" is a string holding the text of an identifier, the cast to a nullable Guid throws InvalidCastException. That exception does not mention "GlobalID" or the table, and the three casts share one statement, so even a stack trace with line numbers is a poor guide to which of them failed. The getters are slightly better off, since the property shows up as a frame, but the type that was really in the slot may still go unreported.

The second weakness is quieter. A Hashtable answers null for a name it does not hold, and null casts happily to a nullable Guid, a nullable DateTime or a String. A misspelt name therefore produces a component with a null primary key and no sign of trouble at that point. Any symptom probably appears later and elsewhere, for instance as a row that is not found.

I want the information recorded at the place where the key name is still known, without altering what callers receive. HomeCmp_PraticaStatoVariazione derives from this class, so it inherits these properties and this method, and it should keep the same values and the same exception type. That rules out turning a missing primary key into an exception, tempting as it is: a caller may depend on null today, and diagnostics are no reason to break it.

For the same reason I do not wrap the InvalidCastException in a new exception with a better message. A catch clause for the present type would stop matching. Catching it, tracing and rethrowing with a plain throw keeps the type and the exception object, and adds the missing context beside it. The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host choose the listeners. I write the name in full, so no import is needed and a similarly named type in the imported namespaces cannot interfere.

Two small generic readers do the work, one for slots and one for the key table. Casting an object to a type parameter behaves as the explicit casts do: null becomes a null Guid?, DateTime? or String, a boxed Guid becomes a Guid?, and anything else throws. In the slot reader I call GetKeyValue before entering the try block, so that an InvalidCastException raised inside that method is not wrongly reported as a bad value in the slot.

Take a key table with a Guid under "GlobalID", a date under "DtEvento" and a text under "cStatoPratica". Today the lookup of "dtEvento" gives null, the component gets a null date and nothing is recorded. With the new code the component still gets a null date, but a warning says that primary key 'dtEvento' is missing from the key table, which holds: 'DtEvento', 'GlobalID', 'cStatoPratica'. The wrong capital is visible at once, which is why I list the names present. I sort them ordinally because Hashtable order is arbitrary and a stable message is easier to compare.

Now take a slot 1 that holds DBNull.Value. Reading dtEvento throws InvalidCastException today, and it still does. Before it leaves the getter, though, an error line states that key 'dtEvento' read from slot 1 is a System.DBNull, expected System.DateTime. I unwrap the nullable type for the message, because the raw name of a nullable DateTime is long and tells the reader nothing more.

A missing entry and an entry that is present but null lead to the same null key, yet they have different causes: one is a naming mistake, the other a value that was never filled in. ContainsKey tells them apart, so each gets its own wording. That extra lookup happens only when the value is null, so the ordinary path still does one lookup per key. The warning belongs only to the table reader. A null slot on a home object is an ordinary state, since a key may simply not be set yet, and warning on every such read would bury the useful lines.

Key values stay out of the trace altogether. IdLogin is one of the slots, and a trace listener may write to a file that many people can read. The names and types are enough to find the mistake, so the messages carry only those, plus the slot number. The comment above the new helper says so, to stop someone adding the value later for convenience.

The order of events in SetPrimaryKeys is preserved. The component is cast first, then the three names are read in the same sequence, and the component's own SetPrimaryKeys runs only if all three reads succeed. If "GlobalID" is missing and "dtEvento" has the wrong type, the trace shows a warning followed by an error, then the exception goes on and the component is left untouched, as now. A null table still fails with NullReferenceException on the first lookup.

The cost on the good path is small: one extra method call and a try block per read, with message text built only on failure. The Trace methods are conditional on the TRACE symbol, so a build without it would print nothing while behaving the same otherwise; whether the project defines it still has to be checked. Two comments also need care. The one on the GlobalID getter speaks of "this cast", and the one in SetPrimaryKeys describes an absent entry as passing without any error, so both should now mention the trace.

A test should attach a listener to Trace and drive a small concrete subclass. It should pin down that a complete table yields no output, that a missing name gives one warning with that name and still sets null, that an explicit null gets the other wording, and that a string under "GlobalID" gives one error and an InvalidCastException. It should also check that each of the five properties reports its own name and slot, because those pairs are written by hand, and that an offending value never appears in the output.

@@ -27,8 +27,8 @@
 		public Guid? GlobalID
 		{
 			// The slot index must match the CmpKey number; a stored value that is neither null nor
-			// a Guid makes this cast throw.
-			get { return (Guid?) GetKeyValue(0); }
+			// a Guid makes the read throw InvalidCastException, after a trace that names the key.
+			get { return ReadKeySlot<Guid?>(0, "GlobalID"); }
 			set { SetKeyValue(0, value); }
 		}
 
@@ -37,7 +37,7 @@
 		[CmpKeyRifLen(8), CmpKeyModelType(CmpKeyModelType.Date)]
 		public DateTime? dtEvento
 		{
-			get { return (DateTime?) GetKeyValue(1); }
+			get { return ReadKeySlot<DateTime?>(1, "dtEvento"); }
 			set { SetKeyValue(1, value); }
 		}
 
@@ -46,7 +46,7 @@
 		[CmpKeyRifLen(50), CmpKeyModelType(CmpKeyModelType.Text)]
 		public String cStatoPratica
 		{
-			get { return (String) GetKeyValue(2); }
+			get { return ReadKeySlot<String>(2, "cStatoPratica"); }
 			set { SetKeyValue(2, value); }
 		}
 
@@ -58,7 +58,7 @@
 		[CmpKeyRifLen(5), CmpKeyModelType(CmpKeyModelType.Text)]
 		public String cTipoPratica
 		{
-			get { return (String) GetKeyValue(3); }
+			get { return ReadKeySlot<String>(3, "cTipoPratica"); }
 			set { SetKeyValue(3, value); }
 		}
 
@@ -67,7 +67,7 @@
 		[CmpKeyRifLen(80), CmpKeyModelType(CmpKeyModelType.Text)]
 		public String IdLogin
 		{
-			get { return (String) GetKeyValue(4); }
+			get { return ReadKeySlot<String>(4, "IdLogin"); }
 			set { SetKeyValue(4, value); }
 		}
 
@@ -102,13 +102,79 @@
 			// other runtime type throws InvalidCastException here.
 			BaseCmp_PraticaStatoVariazione realCmp = (BaseCmp_PraticaStatoVariazione) (object) cmp;
 			// A Hashtable returns null for a missing key, so an absent "GlobalID", "dtEvento" or
-			// "cStatoPratica" entry becomes a null key rather than an error. The key strings must
-			// match exactly.
+			// "cStatoPratica" entry becomes a null key rather than an error; a trace warning is
+			// the only sign of it. The key strings must match exactly.
 			realCmp.SetPrimaryKeys(
-				((System.Guid?)keys["GlobalID"]), 
-				((System.DateTime?)keys["dtEvento"]), 
-				((System.String)keys["cStatoPratica"])
+				ReadPrimaryKey<System.Guid?>(keys, "GlobalID"),
+				ReadPrimaryKey<System.DateTime?>(keys, "dtEvento"),
+				ReadPrimaryKey<System.String>(keys, "cStatoPratica")
 			);
+		}
+
+		/// <summary>
+		/// Reads one key slot. A value of the wrong type is traced with its key name and slot
+		/// before the InvalidCastException goes on to the caller.
+		/// </summary>
+		private T ReadKeySlot<T>(int slot, String keyName)
+		{
+			// Outside the try, so a failure inside GetKeyValue is not reported as a wrong type.
+			object value = GetKeyValue(slot);
+			try
+			{
+				return (T) value;
+			}
+			catch (InvalidCastException)
+			{
+				TraceWrongKeyType("slot " + slot, keyName, value, typeof(T));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads one primary key from the name-keyed table. A null result is traced as a warning
+		/// and returned; a value of the wrong type is traced and then throws.
+		/// </summary>
+		private static T ReadPrimaryKey<T>(System.Collections.Hashtable keys, String keyName)
+		{
+			object value = keys[keyName];
+			if (value == null) TraceNullPrimaryKey(keys, keyName);
+			try
+			{
+				return (T) value;
+			}
+			catch (InvalidCastException)
+			{
+				TraceWrongKeyType("the key table", keyName, value, typeof(T));
+				throw;
+			}
+		}
+
+		// The traces carry key names and types only, never key values: IdLogin is one of the keys.
+		private static void TraceWrongKeyType(String source, String keyName, object value, System.Type expected)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"PraticaStatoVariazione: key '{0}' read from {1} is a {2}, expected {3}.",
+				keyName, source, value.GetType().FullName,
+				(System.Nullable.GetUnderlyingType(expected) ?? expected).FullName);
+		}
+
+		private static void TraceNullPrimaryKey(System.Collections.Hashtable keys, String keyName)
+		{
+			if (keys.ContainsKey(keyName))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"PraticaStatoVariazione: primary key '{0}' is null in the key table.", keyName);
+				return;
+			}
+
+			// The names that are present show a misspelt key at once; sorted, because a Hashtable
+			// has no fixed order.
+			List<String> names = new List<String>();
+			foreach (object name in keys.Keys) names.Add("'" + name + "'");
+			names.Sort(StringComparer.Ordinal);
+			System.Diagnostics.Trace.TraceWarning(
+				"PraticaStatoVariazione: primary key '{0}' is missing from the key table, which holds: {1}.",
+				keyName, names.Count == 0 ? "nothing" : String.Join(", ", names.ToArray()));
 		}
 
 		protected BaseHomeCmp_PraticaStatoVariazione() { }
